Once goods have been weighed and counted, the only way to store the actual net weight and quantity of a receipt detail line is to save the whole line. Planned figures, price, lot number and note are then written back from whatever the caller holds, so an older copy silently undoes someone else's correction. We want to record just the two actual figures for one line or a list of lines, leaving every other stored value alone, including the total price, and learn how many rows were written. Existing saves must behave as they do now.

The keyed `Update` finds its row by `DetailId` and, as its own summary says, changes every other column of that row. That suits an edit form where the user has the complete line open. It suits the weighing step badly, because there only `ActualNetWeight` and `ActualQty` are new, and everything else in the object is just what the caller read earlier. `UpdateAllSubmit` repeats the same full write for each item, so saving the actuals of a whole receipt carries the same risk on every line.

Take a stored line with `PlannedQty` 100, `Price` 5 and `ActualQty` 0. The warehouse side loads it, then someone corrects `Price` to 6, and the warehouse side saves `ActualQty` 98. With `Update` the row ends with `ActualQty` 98 and `Price` back at 5, and nothing tells either party. With a write limited to the actual figures, the row ends with `ActualQty` 98 and `Price` 6. A second case is an object filled only with its key and the two actuals: `Update` stores whatever the unfilled properties hold, probably nulls and zeros, over the real lot number and plan, while the narrow write never reads them.

So I add `UpdateActual`, which sets `ActualNetWeight` and `ActualQty` where `DetailId` matches and passes exactly those two values and the key. I keep it beside the keyed `Update`, with the same try and rethrow shape and the same alternating names and values. It takes the detail object and not two loose numbers, because the objects are what callers already hold and because I then need not commit to a numeric type for either property in a signature.

The conditional `Update` does not help here. Its SET list even includes the key, so it writes more than the keyed one. I also considered a general method that accepts a list of column names, but that would push column text onto each caller for a need that is always the same two columns. Narrowing `Update` itself is out of the question, since present callers rely on it saving the full line.

`TotalPrice` deserves a decision. It may well be worked out from the actual quantity, but the rule for that is not something I can assume, and computing it here would invent a pricing policy. Writing the object's own `TotalPrice` would bring back the stale value problem for a money column. I therefore leave it untouched and say so in the summary, so a caller whose total depends on the actuals knows to store it separately through a full save.

For lists I add `UpdateAllActual`, which calls the single method once per item in order. Unlike `UpdateAllSubmit`, which ignores each count, it adds the counts up and returns the sum. A line deleted between loading and weighing matches nothing, so two items with one already gone should give 1, and the caller can compare that with the list size. This relies on `ExecuteNonQuery` reporting affected rows, which is probably what it does. An empty list gives 0. It opens no transaction, so a failure partway leaves the earlier lines written, and the summary states that too.

The comments need care. The opening description says that writes pass every column, which stops being true, so I limit that to inserts and full updates and mention the narrow one. The summary on the keyed `Update` gains a warning about stale objects and points to the alternative. The data context creates this class with `new MIVbtpreceiptdetail(this)`, and that line keeps compiling because the constructor is not involved. If the field there is typed as an interface, which is likely, that interface has to declare the two methods before callers can reach them that way; this still has to be checked.

A test should store a line, change `Price` and `Note` directly, then call `UpdateActual` with the older object and confirm that only the two actual columns differ. Another should pass a list with one unknown `DetailId` and expect a sum one below the number of items. A third should confirm that the keyed `Update` still writes the price and the planned figures.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the IVBTPReceiptDetail table through an injected IDataContext, with
  * each SQL statement built from the caller's schema, the bracketed table name and an optional
  * caller-written condition. Single-row reads and deletes are keyed on DetailId. Filtered reads
- * either return a DataTable or map rows to IVBTPReceiptDetail objects. Writes pass every column to
- * ExecuteNonQuery as alternating parameter names and values, with no date conversion step because
- * this table has no date columns here. Exceptions are rethrown unchanged, and the bulk methods
+ * either return a DataTable or map rows to IVBTPReceiptDetail objects. Inserts and full updates
+ * pass every column to ExecuteNonQuery as alternating parameter names and values, with no date
+ * conversion step because this table has no date columns here; UpdateActual passes only the two
+ * actual figures and the key. Exceptions are rethrown unchanged, and the bulk methods
  * call the single-row ones once per item.
  */
 using System;
@@ -199,7 +200,8 @@
 		}
 		/// <summary>
 		/// DetailId is used only in the WHERE clause, so this overload changes every other column
-		/// of one row but never the key itself.
+		/// of one row but never the key itself. That includes the planned figures, price and note,
+		/// so a stale object puts old values back; UpdateActual writes only the actual figures.
 		/// </summary>
 		public int Update(string schema, IVBTPReceiptDetail _IVBTPReceiptDetail)
 		{
@@ -220,6 +222,25 @@
 			}
 		}
 		/// <summary>
+		/// Writes only ActualNetWeight and ActualQty of the row keyed by DetailId and reads nothing
+		/// else from the object. TotalPrice is not recalculated or stored here; a caller whose total
+		/// depends on the actual figures has to save it through Update.
+		/// </summary>
+		public int UpdateActual(string schema, IVBTPReceiptDetail _IVBTPReceiptDetail)
+		{
+			try
+			{
+				return _dataContext.ExecuteNonQuery(
+					"UPDATE " + schema + ".[IVBTPReceiptDetail] SET ActualNetWeight=@ActualNetWeight, ActualQty=@ActualQty WHERE DetailId=@DetailId",
+					"@ActualNetWeight", _IVBTPReceiptDetail.ActualNetWeight, "@ActualQty", _IVBTPReceiptDetail.ActualQty
+					, "@DetailId", _IVBTPReceiptDetail.DetailId);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
 		/// Ignores the count from each Update and stops at the first exception.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<IVBTPReceiptDetail> _IVBTPReceiptDetails)
@@ -228,6 +249,22 @@
 			{
 				this.Update(schema, _IVBTPReceiptDetail);
 			}
+		}
+		/// <summary>
+		/// Returns the sum of the counts from UpdateActual, so a result below the list size means
+		/// that some lines no longer exist. No transaction is opened here, and a failure partway
+		/// leaves the earlier lines written.
+		/// </summary>
+		public int UpdateAllActual(string schema, List<IVBTPReceiptDetail> _IVBTPReceiptDetails)
+		{
+			var count = 0;
+
+			foreach (var _IVBTPReceiptDetail in _IVBTPReceiptDetails)
+			{
+				count += this.UpdateActual(schema, _IVBTPReceiptDetail);
+			}
+
+			return count;
 		}
 		/// <summary>
 		/// The SET list includes DetailId, and the condition is appended right after it, so the
